Reopening a page that is already loaded is the path the UI framework runs most often, and its speed depends on reusing the loaded view rather than instantiating the prefab again and rerunning Awake. The tests check reuse in only one case: an active page shown a second time. Nothing checks a page that was closed and reopened, a page hidden by a HideOther page and shown again, a repeat show through a mediator, or many open and close rounds. If any of these started reloading the view, no test would fail, yet every open would cost a full prefab load. Please cover these cases without loosening any existing check.

The cheap path in this framework is a second show of a page it has already built. The first test shows this for one case. It calls ShowPage("T7Page", new T7Page(), 7) while the page is still up, and the log gains only "refresh 7", not a second "awake". Everything else about reuse is assumed. The test closes the page at the end and stops there. The layers test reshows n after the HideOther page hid it, but only checks isActive. The mediator test shows its page once.

A regression in the reopen path, for example one that destroys the view on close or makes ShowPage call LoadView again, would pass all these checks. The page would still end up active, with the right parent and the right data. The only symptom would be cost: an instantiate and an Awake on every open. That is exactly what a maintainer touching the show and close code needs to be warned about.

I do not want to change the framework or the helpers. Scene and Send are shared: Send is also called from the widget tests with a GameObject. So the work is to sharpen the existing tests where they already reach a reopen point, and to add one test that stresses the loop. T7Page's log is the right probe, because Awake runs only when a view is loaded and Refresh runs on every show. Comparing gameObject with Assert.Same is the direct check that no new clone was made.

There are four places to cover.

In the first test, after ClosePage("T7Page"), I keep the view and the lab Text, then show again under "T7Page" with data 8. Today the log ends at "refresh 7". After the new lines it must read the same seven entries plus "refresh 8", with no extra "awake". The object and the lab Text must be the same instances as before. Then the page is closed again and checked inactive.

In the layers test, I capture n.gameObject while all three DoNothing pages are up. After the Fixed page hides them and n is shown again, n must keep that object and its NormalRoot parent. Its log must be exactly "awake", "refresh ", "refresh ", since hiding logs nothing.

In the mediator test, while the page is still up after m.ShowPage(3), a second m.ShowPage(4) must set data to 4 and keep the view. The log must be "awake", "refresh 3", "refresh 4".

The new test is the stress case. It shows the Fixed page once and records the FixedRoot child count. Then it runs twenty rounds of ClosePage(p) followed by ShowPage("T7Page", p, i). Each round must leave p active on the same object. At the end, FixedRoot must have the same number of children, and "awake" must appear exactly once. The log must have 22 entries, "awake" plus "refresh " plus twenty refreshes, and the last must be "refresh 19". I compare the child count with the recorded value instead of a literal 1. That way the test depends only on the page not adding clones, not on what else Scene puts under FixedRoot.

There are some edge cases. new T7Page() in the first reshow overwrites T7Page.last, but that test keeps p in a local, so nothing depends on last there. The mediator check comes before m.ClosePage(), so the final assertion that everything is inactive still holds. The layers check comes before the ShowPage(null, n, null) call, whose effect on the log is not specified. Every existing assertion stays exactly as it is. The new checks only narrow what counts as correct.

A regression that reloads on reopen would fail in a specific way. The first test's log would gain an "awake" before "refresh 8". In the loop test, the Assert.Same on the view would fail in the first round.

@@ -107,6 +107,17 @@
 		Assert.True(p.isActive());
 		Page.ClosePage("T7Page");
 		Assert.False(p.isActive() || p.gameObject.activeSelf);
+		// Reshowing the closed page brings back the same view object: the log gains only
+		// "refresh 8", with no second "awake", and the Text under lab is the one seen before.
+		GameObject view = p.gameObject;
+		Text lab = p.Get<Text>("lab");
+		Page.ShowPage("T7Page", new T7Page(), 8);
+		Assert.True(p.isActive());
+		Assert.Same(view, p.gameObject);
+		Assert.Same(lab, p.Get<Text>("lab"));
+		Assert.Equal(new[] { "awake", "refresh ", "click btn", "toggle togTrue", "press tipsTrue", "press tipsFalse", "refresh 7", "refresh 8" }, p.log);
+		Page.ClosePage("T7Page");
+		Assert.False(p.isActive());
 	}
 
 	[Fact]
@@ -126,6 +137,7 @@
 		// T7Page always passes UICollider.Normal, which yields a first child named Collider.
 		Assert.Equal("Collider", n.transform.GetChild(0).name);
 		Assert.True(n.isActive() && pop.isActive() && none.isActive());
+		GameObject nView = n.gameObject;
 		// Showing the Fixed HideOther page hides all three DoNothing pages.
 		Page.ShowPage<T7Page>();
 		T7Page fixedPage = T7Page.last;
@@ -134,6 +146,11 @@
 		// Showing a DoNothing page leaves the Fixed page visible.
 		Page.ShowPage("n", n, null);
 		Assert.True(fixedPage.isActive() && n.isActive());
+		// n was only hidden by the HideOther page, so showing it again keeps its view object and
+		// its one "awake": the log has just a second refresh.
+		Assert.Same(nView, n.gameObject);
+		Assert.Equal(new[] { "awake", "refresh ", "refresh " }, n.log);
+		Assert.Equal(ui.Find("Root/NormalRoot"), n.transform.parent);
 		// Showing a page with no prefab, closing it, closing an unknown name and showing under a
 		// null name all return without throwing, and lost.gameObject stays null.
 		Page.ShowPage("lost", lost, null);
@@ -167,6 +184,13 @@
 		// Only "t7.ping" is among the interests, so "b" never reaches Handle.
 		AppFacade.getInstance().Notice("t7.other", "b");
 		Assert.Equal(new object[] { "a" }, m.got);
+		// Showing again through the mediator while the page is up refreshes it with the new data
+		// and keeps the view that was loaded for 3.
+		GameObject view = p.gameObject;
+		m.ShowPage(4);
+		Assert.Equal(4, p.data);
+		Assert.Same(view, p.gameObject);
+		Assert.Equal(new[] { "awake", "refresh 3", "refresh 4" }, p.log);
 		m.ClosePage();
 		// ShowPage on a mediator whose view is not a Page leaves it inactive without throwing.
 		other.ShowPage(1);
@@ -296,4 +320,28 @@
 		TestScene.Frames(20);
 		Assert.False(l.isActive() || msg.activeSelf);
 	}
+
+	[Fact]
+	public void ReshowingAClosedPageManyTimesKeepsOneViewAndOneAwake()
+	{
+		Transform ui = Scene("v");
+		Page.ShowPage<T7Page>();
+		T7Page p = T7Page.last;
+		Transform root = ui.Find("Root/FixedRoot");
+		GameObject view = p.gameObject;
+		int children = root.childCount;
+		// Each round closes the page and shows it again with new data. The view is loaded once,
+		// so no clone piles up under FixedRoot and Awake runs only for the first show.
+		for (int i = 0; i < 20; i++)
+		{
+			Page.ClosePage(p);
+			Page.ShowPage("T7Page", p, i);
+			Assert.True(p.isActive());
+			Assert.Same(view, p.gameObject);
+		}
+		Assert.Equal(children, root.childCount);
+		Assert.Single(p.log, "awake");
+		Assert.Equal(22, p.log.Count);
+		Assert.Equal("refresh 19", p.log[21]);
+	}
 }
